Opening a login screen while the previous one is still fading in leaves the two transitions tangled. The screen being replaced still gets its "begin show" and "shown" messages, and when it finishes it turns input back on although the newer screen is not ready. The same happens when a screen opens another from its own show message. If a screen's begin-show handler throws, input never returns at all. Input should stay blocked until the most recently opened screen has fully appeared, then always return, and replaced screens should get no further show messages.

A transition here is a chain of fader callbacks. CreateViewForFadeIn starts a 0.2 second fade on the new view and names BeginShowView as its callback; BeginShowView sends OnBeginShow, moves the view to the panel's layer and starts a 0.2 second fade-in that names ShowComplete; ShowComplete sends OnShow and calls RestoreEvents. The header comment states the contract: ShowView zeroes the event camera mask, and input comes back only in ShowComplete.

The weakness is that neither callback asks whether its view is still the one wanted. Both act on whatever view they are handed. ShowView closes activeView and puts a new view in its place, but nothing in the callbacks reflects that, so a chain begun for the replaced view runs on to its end as if nothing had happened.

Zeroing the camera mask does not rule this out, because navigation can start from code. LoginEventHandler, for instance, calls ShowRalteroRegisterView and ShowRalteroLoginView directly on the instance, and any such call can arrive halfway through a fade. A back request that does not travel through the event camera would probably do the same.

Take view A opened at time 0 and view B opened at 0.3 seconds. A's first fade ends at 0.2 and its fade-in is due to end at 0.4. B's first fade ends at 0.5 and its fade-in at 0.7. Under the present lines ShowComplete runs for A at 0.4, sends OnShow to a view that is already being closed, and calls RestoreEvents, so input is live for 0.3 seconds while B is still on its way in. With a check against activeView, A's call at 0.4 returns at once and input comes back at 0.7, when ShowComplete runs for B.

An earlier interruption goes wrong differently. If B is opened at 0.1, A's BeginShowView still fires at 0.2, sends OnBeginShow to the discarded view, moves it onto the panel's layer and starts fading it in while it is supposed to be going away. With the check it stops there: A stays on layer 1 and receives neither message. These timings assume that a fade already running on a view still calls back after a second fade is started on it. That is how I expect FadeTarget to behave, but it has to be checked; if it drops the earlier callback instead, the check is merely harmless.

One case does not depend on the fader at all. An OnShow receiver may open another view straight away. SendMessage runs the receiver synchronously, so by the time control reaches the finally block the new view has just begun its first fade, and the unconditional RestoreEvents switches input on for the whole of that transition. Checking only on entry to ShowComplete would miss this, because the view is still current at that point. So I check again inside the finally block, and the same reasoning applies to BeginShowView after OnBeginShow has been sent.

There is also an opposite failure, where input never returns. ShowComplete protects itself with try and finally against a throwing receiver, but BeginShowView has no such protection. If an exception from OnBeginShow gets through SendMessage, the layer change and the fade-in are skipped, ShowComplete is never scheduled and the mask stays at zero. I use the same pattern there: the fade-in starts in a finally block, provided the view is still current. The exception still propagates as before, since I catch nothing.

For the test itself, activeView already holds the needed fact, so a transition counter or a separate flag would only be a second record to keep in step. The comparison is simply whether the callback's view equals activeView. I leave out an extra null test on purpose: if the current view were destroyed from outside during its fade-in, ShowComplete should still reach its finally block and release input, and a null test would turn that into a permanent block.

The comparison does make the moment of assignment matter. Today ShowView assigns activeView from the return value of CreateViewForFadeIn, which is after the first fade has been started. Should the fader ever call back synchronously, the new view would be mistaken for a replaced one and the chain would stop for good. So CreateViewForFadeIn sets activeView itself just before starting the fade, and ShowView no longer assigns it. The return value then has no purpose, and the private method can return void. Methods that read activeView after ShowView still find the new view there.

I considered refusing to open a view while another is in transition. That would be simple, but it silently drops requests from callers who reasonably expect the screen they asked for, and methods that read activeView straight after ShowView would then be handed the wrong view. Queuing requests would show screens nobody wants any more. Letting the latest request win matches what ShowView already does when it closes the active view and creates the next.

An uninterrupted transition behaves as it does now: the view equals activeView at every check, so OnBeginShow, the layer change, the fade-in, OnShow and RestoreEvents follow in the same order with the same 0.2 second durations. If an OnShow receiver asks for a view and ShowView gives up before creating one, activeView is unchanged and the current view still restores input, which is the right outcome.

A test should open A, open B before A's fade-in ends, and assert that A gets no further OnBeginShow or OnShow and that the event mask stays zero until B has received OnShow. A second should open B from A's OnShow and assert the mask is still zero when A's ShowComplete returns. A third should throw from OnBeginShow and assert that the fade-in still runs and input comes back. The comments on activeView, on ShowView and in the header need to state the new rule as well.

@@ -4,7 +4,8 @@
  * ShowPreviousView later calls. ShowView then blocks input by zeroing the event camera mask,
  * closes the current view and adds the new prefab. The new view passes through
  * CreateViewForFadeIn, BeginShowView and ShowComplete as fader callbacks and receives OnBeginShow
- * and OnShow; input comes back only in ShowComplete.
+ * and OnShow; input comes back only in ShowComplete, and only for the view opened last. A view
+ * that is replaced before its own transition ends drops out of these steps and is just closed.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
 	private GameObject viewPanel;
 	/// <summary>
 	/// ShowView closes this before creating the next view; the context-picker and social-link
-	/// methods read it right after ShowView to reach the new view's component.
+	/// methods read it right after ShowView to reach the new view's component. The fader callbacks
+	/// compare their view with it to find out whether that view has been replaced meanwhile.
 	/// </summary>
 	private GameObject activeView;
 	
@@ -149,9 +151,10 @@
 
 	/// <summary>
 	/// The view starts on layer 1 and moves to the panel's layer only in BeginShowView. Prefabs
-	/// without a UIAnchor get one anchored to the panel's UIPanel.
-	/// </summary>
-	private GameObject CreateViewForFadeIn(GameObject prefab)
+	/// without a UIAnchor get one anchored to the panel's UIPanel. The new view becomes activeView
+	/// here.
+	/// </summary>
+	private void CreateViewForFadeIn(GameObject prefab)
 	{
         GameObject view = NGUITools.AddChild(ViewPanel, prefab);
         NGUITools.SetLayer(view, 1);
@@ -176,24 +179,62 @@
 		}
 		anchor.panelContainer = viewPanel.GetComponent<UIPanel>();
 					
+		// Set before the fade starts, because BeginShowView ignores any view that is not the
+		// active one.
+		activeView = view;
         FadeTarget fader = new FadeTarget(view);
         fader.FadeOut(0.2f, false, BeginShowView);
-        return view;
-	}
-	
-	/// <summary>
-	/// ShowComplete is passed as the callback of the 0.2 second fade-in.
+	}
+	
+	/// <summary>
+	/// False once ShowView has moved on to another view; fades started for the old view may still
+	/// call back after that.
+	/// </summary>
+	private bool IsCurrentView(GameObject view)
+	{
+		return view == activeView;
+	}
+	
+	/// <summary>
+	/// ShowComplete is passed as the callback of the 0.2 second fade-in. A view replaced during
+	/// its first fade stays on layer 1 and gets neither OnBeginShow nor a fade-in.
 	/// </summary>
 	private void BeginShowView(GameObject view)
 	{
-		view.SendMessage("OnBeginShow", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetLayer(view, viewPanel.layer);
-        FadeTarget fader = new FadeTarget(view);
-        fader.FadeIn(0.2f, ShowComplete);
-	}
-	
+		if(!IsCurrentView(view))
+		{
+			return;
+		}
+		
+		// The finally block starts the fade-in even if an OnBeginShow receiver throws, because
+		// input comes back only at the end of that fade.
+		try
+		{
+			view.SendMessage("OnBeginShow", SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			// Checked again, since an OnBeginShow receiver may have opened another view.
+			if(IsCurrentView(view))
+			{
+				NGUITools.SetLayer(view, viewPanel.layer);
+				FadeTarget fader = new FadeTarget(view);
+				fader.FadeIn(0.2f, ShowComplete);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the transition of the active view. A view replaced during its fade-in gets no OnShow
+	/// and leaves input blocked for the view that replaced it.
+	/// </summary>
 	private void ShowComplete(GameObject view)
 	{
+		if(!IsCurrentView(view))
+		{
+			return;
+		}
+		
 		// The finally block restores input even if an OnShow receiver throws, because ShowView
 		// left the event mask at zero.
 		try
@@ -202,7 +243,12 @@
 		}
 		finally
 		{
-			RestoreEvents();
+			// If an OnShow receiver opened another view, input stays blocked until that view
+			// completes.
+			if(IsCurrentView(view))
+			{
+				RestoreEvents();
+			}
 		}
 	}
 	
@@ -224,7 +270,8 @@
 	
 	/// <summary>
 	/// Shows a view by creating the prefab with the <paramref name="prefab"/>.  This will disable events until the prefab
-	/// fades in and then close the previously shown view.
+	/// fades in and then close the previously shown view.  A call made before that fade-in ends replaces the
+	/// unfinished view, and events stay disabled until the newest view has faded in.
 	/// </summary>
 	/// <param name='prefab'>
 	/// A prefab to be instantiated.
@@ -244,7 +291,7 @@
 			CloseView(activeView);
 		}
 		
-		activeView = CreateViewForFadeIn(prefab);
+		CreateViewForFadeIn(prefab);
 	}
 	
 	private LayerMask savedEventMask;
